Event levels can be set to reopen after a time span, on a day of the month or on chosen weekdays. The game can only ask whether such a level still counts as completed, not when it will open again, so no window can show a countdown for it. Let callers ask how long remains until a completed level reopens. The answer should be zero when the level is already open, and a clearly distinct answer should mean that no rule will ever reopen it. Which completions expire, and when, should stay as it is today.

EventLevelCompleted is the only place that knows how a completion expires, and it knows it in the form of three blocks that delete as they go. Each block checks that the level is still in levels_completed, looks the entry up, works out whether its rule has passed and removes the entry. What comes out is a bool. The moment at which the entry will expire is never produced, so nothing can be built on it.

The need is easy to place. MapWindow already asks for the time until the daily bonus and the daily sector refresh, and ContractDescription takes its opened flag from EventLevelCompleted. A level that reopens on its own schedule has no matching question, although all the data for an answer is already read here: the completion time, the allowed span, the day of the month and the weekdays.

The cheapest route would be a new method that repeats the three rules looking forward. I don't want that. The blocks are already near copies of each other, and a fourth and fifth copy of the calendar rules would let the countdown and the expiry drift apart. So I first pull the rules out of the deleting code and then let both questions use them.

The calendar blocks are simpler than they look. Both compute the distance from now to the reset day and the distance from the completion to now, and remove the entry when the second is larger. The server time appears on both sides and cancels out, in the month block as serverNowTime.Date and in the weekday block as serverNowTime. What remains is one comparison: the completion is earlier than the reset day.

The weekday loop folds down as well. It removes the entry if the completion is earlier than any configured weekday's latest occurrence, which is the same as being earlier than the latest of those occurrences. The day of the month joins in the same way, since either rule alone is enough to remove the entry. One date, the most recent reset over all calendar rules, therefore decides the matter.

That gives GetNearestResetDay, which takes a start day and a step of minus one or plus one and returns the matching day closest to the start. Walking back from resetDate gives the last reset, and walking forward from the day after resetDate gives the next one. It returns null when no calendar rule applies, which covers a day of the month outside 1 to 31 and an empty weekday list. Today those cases remove nothing, and with null they still remove nothing.

CompletionExpired then holds the whole decision. The span rule is checked first with the same strict comparison on the device clock, so a completion exactly as old as the span still stands. After that comes the last reset, also strict: a completion stamped exactly at the reset day is kept, as it is now. EventLevelCompleted keeps its Contains check ahead of everything, so levelInfo is still only examined for levels that are in the list.

An example with Monday and Thursday configured: resetDate is Friday 14 June 2024 at midnight, the server time is 09:00 that day, and the level was completed on Wednesday the 12th at 10:00. Today the completion is 1 day 23 hours old. Monday's reset lies 4 days 9 hours back, so it does not expire the entry, but Thursday's lies 1 day 9 hours back and does. In the new form the last reset is Thursday the 13th, the completion is earlier, and the entry is removed just the same.

Now take the same Friday with a completion on Thursday the 13th at 20:00. Both forms keep it, and today true is all a caller gets. The new question walks forward from Saturday the 15th, finds Monday the 17th before Thursday the 20th, and answers 2 days 15 hours. For a span rule of eight hours and a completion five hours old, the answer is three hours.

GetTimeUntilLevelReopens begins by calling EventLevelCompleted, so an expired entry is dropped first and the caller gets zero for an open level. When both a span and a calendar rule are set, whichever comes sooner wins, because either one is enough to expire the completion. A completed level with no working rule gives null. I prefer that to a negative or a huge TimeSpan, which a window could format by mistake as a real countdown.

Two clocks are involved, and I leave it that way. The span is measured on DateTime.Now in the expiry check, so its countdown has to use the same clock, or the label would reach zero at a different moment from the level opening. Calendar resets are counted down with serverNowTime. Time also moves between the completion check and the subtraction, so a slightly negative remainder is possible; I clamp it to zero.

The calendar countdown does rest on one assumption: that resetDate moves on by whole days in step with the server time, probably at the start of the server's day. The expiry check only depends on where resetDate stands now, but the forward walk depends on when it next moves. That still has to be checked where resetDate is set. If it lagged behind, the countdown could show zero a little before the level really opens.

One narrow difference remains in the removal. If a level were stored twice, the present blocks could each take out one copy in a single call, whereas one combined check takes out one copy per call. The list probably holds each level once, since a completed level has to expire before it can be finished again, so I don't add a loop for it. The final Contains check still reports whatever is left.

Tests should first pin the expiry results on fixed dates: a completion just before, exactly at and just after a reset day, several weekdays at once, a month rule on day 31 with the start in a shorter month, and a month rule combined with a weekday. Then the countdown: zero for a level that is not completed, null for one without rules, the smaller of two rules, and agreement with EventLevelCompleted once the returned time has passed.

@@ -6,7 +6,7 @@
  * initialised, and only then change gems or local lists. Premium chests are kept as save data and
  * turned into live objects through the BackPackChests property. Level completion is checked
  * lazily: EventLevelCompleted removes expired entries from `levels_completed` each time it is
- * asked.
+ * asked, and GetTimeUntilLevelReopens uses the same rules to tell how long a completion will last.
  */
 using UnityEngine;
 using System;
@@ -938,68 +938,69 @@
 		// Expired completions are removed from `levels_completed` before the final check, so this
 		// query changes saved data. Lookups use the list's equality for MapLevelDataObscured.
 		LevelInfoData levelInfo = LevelInfoDataHelper.GetLevelInfoData(level);
-		//If Time Modifier
-		if (dataobj.levels_completed.Contains(level) && levelInfo.hasCompleteTimeModulation)
-		{
-			MapLevelDataObscured findedLevel = dataobj.levels_completed.Find(lev => lev == level);
-			// Measured on the device clock; once more than the allowed span has passed since
-			// completion, the entry is removed.
-			TimeSpan time = System.DateTime.Now - findedLevel.completeTime;
-			if (time > levelInfo.completeTimeModulation)
-			{
-				dataobj.levels_completed.Remove(level);
-			}
-		}
-
-		if (dataobj.levels_completed.Contains(level) && levelInfo.hasCompleteDayOfMonthModulation
+		if (dataobj.levels_completed.Contains(level)
+		    && CompletionExpired(dataobj.levels_completed.Find(lev => lev == level), levelInfo))
+		{
+			dataobj.levels_completed.Remove(level);
+		}
+
+		return dataobj.levels_completed.Contains(level);
+	}
+
+	private static bool CompletionExpired(MapLevelDataObscured completedLevel, LevelInfoData levelInfo)
+	{
+		// Measured on the device clock; the completion expires once more than the allowed span
+		// has passed.
+		if (levelInfo.hasCompleteTimeModulation
+		    && System.DateTime.Now - completedLevel.completeTime > levelInfo.completeTimeModulation)
+			return true;
+
+		// Completions made before the most recent reset day no longer count. For example, with
+		// day 15 and resetDate on the 20th, a completion on the 12th has expired.
+		DateTime? lastReset = GetNearestResetDay(levelInfo, resetDate, -1);
+		return lastReset != null && completedLevel.completeTime < lastReset.Value;
+	}
+
+	/// <summary>
+	/// Finds the day closest to startDay, itself included, on which a day-of-month or weekday rule
+	/// resets the level. A dayStep of -1 searches back and 1 searches forward. Returns null when
+	/// the level has no such rule.
+	/// </summary>
+	private static DateTime? GetNearestResetDay(LevelInfoData levelInfo, DateTime startDay, int dayStep)
+	{
+		DateTime? nearest = null;
+
+		if (levelInfo.hasCompleteDayOfMonthModulation
 		    && levelInfo.dayOfMonthModulation>0
 		    && levelInfo.dayOfMonthModulation<32)
 		{
-			DateTime resetDay = resetDate;
-			// Walks back from resetDate to the most recent date with the set day of the month. The
-			// check above keeps the day between 1 and 31.
+			DateTime resetDay = startDay;
+			// The check above keeps the day between 1 and 31, so the walk always ends.
 			while(resetDay.Day != levelInfo.dayOfMonthModulation)
 			{
-				resetDay = resetDay.AddDays(-1);
-			}
-			TimeSpan currentToReset = serverNowTime.Date -resetDay;
-			MapLevelDataObscured findedLevel = dataobj.levels_completed.Find(lev => lev == level);
-			TimeSpan completedToCurrent = serverNowTime.Date - findedLevel.completeTime;
-
-			// Put together, this removes completions made before the reset day. For example, with
-			// day 15 and resetDate on the 20th, a completion on the 12th is removed.
-			if (completedToCurrent > currentToReset)
-			{
-				dataobj.levels_completed.Remove(level);
-			}
-		}
-
-		if (dataobj.levels_completed.Contains(level) && levelInfo.hasCompleteDayModulation)
+				resetDay = resetDay.AddDays(dayStep);
+			}
+			nearest = resetDay;
+		}
+
+		if (levelInfo.hasCompleteDayModulation)
 		{
 			foreach (var dayOfWeek in levelInfo.daysOfWeekModulation)
 			{
-				DateTime resetDay = resetDate;
-				// For each configured weekday, finds the latest such day on or before resetDate; a
-				// completion before any of them is removed, and the loop stops at the first
-				// removal.
+				DateTime resetDay = startDay;
 				while(resetDay.DayOfWeek != dayOfWeek)
 				{
-					resetDay = resetDay.AddDays(-1);
+					resetDay = resetDay.AddDays(dayStep);
 				}
-				TimeSpan currentToReset = serverNowTime - resetDay;
-				MapLevelDataObscured findedLevel = dataobj.levels_completed.Find(lev => lev == level);
-				TimeSpan completedToCurrent = serverNowTime - findedLevel.completeTime;
-				if (completedToCurrent > currentToReset)
-				{
-					dataobj.levels_completed.Remove(level);
-					break;
-				}
-			}
-		}
-
-
-		
-		return dataobj.levels_completed.Contains(level);
+				// Closest means latest when searching back and earliest when searching forward.
+				if (nearest == null || (dayStep < 0 ? resetDay > nearest.Value : resetDay < nearest.Value))
+					nearest = resetDay;
+			}
+		}
+
+
+		
+		return nearest;
 	}
 
 	public static TimeSpan GetTimeUntilDailyBonusRefresh()
@@ -1020,6 +1021,38 @@
 		TimeSpan timeToRefresh = GetDateWhenDailySectorRefresh() - DateTime.Now;
 		
 		return timeToRefresh;
+	}
+
+	/// <summary>
+	/// Time left until a completed level opens again. Zero when the level is not completed now, and
+	/// null when it is completed and no rule will ever reopen it.
+	/// </summary>
+	public static TimeSpan? GetTimeUntilLevelReopens(MapLevelDataObscured level)
+	{
+		// This also drops an expired completion, so an entry that is left is still in force.
+		if (!EventLevelCompleted(level))
+			return TimeSpan.Zero;
+
+		LevelInfoData levelInfo = LevelInfoDataHelper.GetLevelInfoData(level);
+		MapLevelDataObscured completedLevel = dataobj.levels_completed.Find(lev => lev == level);
+		TimeSpan? timeLeft = null;
+
+		// Device clock, as in CompletionExpired.
+		if (levelInfo.hasCompleteTimeModulation)
+			timeLeft = levelInfo.completeTimeModulation - (System.DateTime.Now - completedLevel.completeTime);
+
+		// Any one rule is enough to reopen the level, so the sooner one wins.
+		DateTime? nextReset = GetNearestResetDay(levelInfo, resetDate.AddDays(1), 1);
+		if (nextReset != null)
+		{
+			TimeSpan timeToReset = nextReset.Value - serverNowTime;
+			if (timeLeft == null || timeToReset < timeLeft.Value)
+				timeLeft = timeToReset;
+		}
+
+		if (timeLeft != null && timeLeft.Value < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return timeLeft;
 	}
 
 	public static DateTime GetDateWhenDailySectorRefresh()
